When a prototype has no entry for the requested star count, the battle lookup uses the first entry in the list with a battle visual, so a 3-star unit can appear as its 1-star version although a 2-star one exists. The UI lookup simply fails. Both should use the nearest lower star count that has the visual, otherwise the nearest higher one, regardless of list order, and log a warning. An entry that matches exactly is used as it is. If no entry has the visual, the lookup still throws. The inspector should explain the rule to designers.

The two star lookups treat a missing entry very differently. GetBattleVisual searches Stars for an exact match, and if there is none it logs a warning and takes the first entry whose BattleVisual is set. GetUiVisual searches the same way but reads UiVisual straight off the result, so a missing entry ends in a NullReferenceException. The same gap in the data therefore gives a questionable model in battle and a crash in the interface.

The battle fallback is weak because FindIndex knows nothing about the star count that was asked for. It only checks that a battle visual exists, so the answer depends on the order in which somebody filled in the list. With entries for 1 and 2 stars in that order and a request for 3, FindIndex gives 0 and the unit gets the 1-star visual, while the second warning says it is using version 1. The existing comment even gives this as its example. The 2-star visual is clearly the better stand-in.

The rule I want is the highest star count below the request, and only if there is none, the lowest one above it. Going down first seems right because a unit then never looks stronger than it is as long as something weaker is available. A plain smallest-distance rule would need a tie-break anyway: with 2 and 4 defined and 3 requested, both are one step away. Preferring the lower side settles that without a special case.

I could sort Stars by count and leave the search for the first usable entry alone, but that would still pick the lowest entry rather than the nearest, and it would reorder a public serialized list that other code may be reading. A single pass that remembers the best candidate on each side leaves the list untouched and is cheap, since it only runs when the exact match has failed.

Both lookups need the same rule but look at different fields, so the search belongs in one private helper that takes a Predicate of StarsVisual. GetBattleVisual passes a check on BattleVisual and GetUiVisual a check on UiVisual. That matters because an entry may carry one visual and not the other: a 2-star entry with only a sprite should serve the UI fallback and be passed over for the battle one. Predicate lives in System, which Serializable already relies on here, so no new import is needed.

The helper returns an index, not an entry, with -1 when nothing qualifies. That keeps the failure in GetBattleVisual as it is now: if no entry has a battle visual, Stars is indexed with -1 and throws ArgumentOutOfRangeException. Returning null quietly would push the problem into AsyncResourceFactory, which passes the result directly to Res.Instantiate. For GetUiVisual the same situation changes from a NullReferenceException to an ArgumentOutOfRangeException when no entry matches and none has a sprite. It is still an error, and I doubt anything depends on its type, though a search for handlers is worthwhile.

An exact match stays outside all this. If the entry for the requested count exists but its visual is empty, both methods return that empty value today, and I leave it so. An empty field in an existing entry may be deliberate, and replacing it would be a separate decision. The fallback is only entered when the exact search returns null, so the helper never meets an entry equal to the request, and its branch for counts that are not lower really means higher. If two entries share a star count, the strict comparisons keep the earlier one.

Working through the values: with entries 1 and 2, both complete, a battle request for 3 now ends with index 1, the 2-star visual and a warning naming version 2. A UI request for 3 on the same data throws at present and will return the 2-star sprite. With entries listed as 4 then 2, a battle request for 3 gives the 4-star visual today and the 2-star one afterwards. A request for 1 on that list also moves from 4 to 2, because nothing lower exists and 2 is the lowest above.

The UI fallback should be as noticeable as the battle one, so GetUiVisual gets the same pair of warnings under its own name. The battle warning texts stay as they are. Designers fill this list in the inspector, so a Tooltip on Stars is the natural place to state the rule; it affects only how the field is presented, not its name or type, so saved prefabs should load as before. The comments also need care: the header credits only GetBattleVisual with a fallback, and the remarks inside both methods would become false.

Tests should pin the preference for lower over higher, independence from list order, and skipping an entry whose wanted visual is empty, for both methods. I would also cover an exact match with an empty visual, which must still return nothing, and a list without any usable visual, which must still throw. Since Prototype is a MonoBehaviour, these cases probably need a GameObject with the component added and Stars assigned by hand.

@@ -1,8 +1,8 @@
 /*
  * Holds inspector-set data describing one prototype: battle and UI visuals per star count,
  * key/value custom data, sound lists, effect prefabs and per-state effects. The lookup helpers
- * search these lists by key or star count. GetBattleVisual falls back to another star entry when
- * the requested one is missing.
+ * search these lists by key or star count. GetBattleVisual and GetUiVisual fall back to the
+ * closest star entry when the requested one is missing, lower star counts first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
         public class StarsVisual
         {
             public int Stars;
+            // Either visual may be left empty. Such an entry is passed over when a fallback for
+            // that kind of visual is picked.
             public GameObject BattleVisual;
             public Sprite UiVisual;
         }
@@ -38,6 +40,7 @@
         public string VisualPreset;
 
         public List<CustomData> CustomDatas;
+        [Tooltip("Visuals per star count, in any order. A missing star count uses the closest lower one that has the visual, or else the closest higher one.")]
         public List<StarsVisual> Stars;
 
         public List<AudioClip> AttackSfx;
@@ -65,15 +68,40 @@
             return CustomDatas.Find(x => x.Key == key);
         }
 
+        private int FindClosestStarsIndex(int stars, Predicate<StarsVisual> hasVisual)
+        {
+            // Prefers the highest star count below the requested one, then the lowest one above
+            // it, whatever the order of the list. Returns -1 when no entry has the visual.
+            int below = -1;
+            int above = -1;
+            for (int i = 0; i < Stars.Count; i++)
+            {
+                var entry = Stars[i];
+                if (!hasVisual(entry))
+                    continue;
+
+                if (entry.Stars < stars)
+                {
+                    if (below < 0 || entry.Stars > Stars[below].Stars)
+                        below = i;
+                }
+                else if (above < 0 || entry.Stars < Stars[above].Stars)
+                {
+                    above = i;
+                }
+            }
+            return below >= 0 ? below : above;
+        }
+
         public GameObject GetBattleVisual(int stars = 1)
         {
             var s = Stars.Find(x => x.Stars == stars);
             if (s == null)
             {
                 Dbg.Log.Warning( string.Format("Prototype.GetBattleVisual() {0} no star definition {1} found! ", name, stars));
-                // Falls back to the first entry that has a battle visual. For example, a request
-                // for 3 stars against entries for 1 and 2 stars uses the 1-star visual.
-                s = Stars[ Stars.FindIndex( x => x.BattleVisual != null )];
+                // Falls back to the closest entry that has a battle visual. For example, a request
+                // for 3 stars against entries for 1 and 2 stars uses the 2-star visual.
+                s = Stars[ FindClosestStarsIndex( stars, x => x.BattleVisual != null )];
                 Dbg.Log.Warning(string.Format("Prototype.GetBattleVisual() using {0} version", s.Stars));
             }
             return s.BattleVisual;
@@ -81,9 +109,15 @@
 
         public Sprite GetUiVisual(int stars)
         {
-            // Expects an entry for the requested star count; unlike GetBattleVisual, there is no
-            // fallback here.
-            return Stars.Find(x => x.Stars == stars).UiVisual;
+            var s = Stars.Find(x => x.Stars == stars);
+            if (s == null)
+            {
+                Dbg.Log.Warning(string.Format("Prototype.GetUiVisual() {0} no star definition {1} found! ", name, stars));
+                // Same rule as in GetBattleVisual, but only entries with a UI visual count.
+                s = Stars[ FindClosestStarsIndex( stars, x => x.UiVisual != null )];
+                Dbg.Log.Warning(string.Format("Prototype.GetUiVisual() using {0} version", s.Stars));
+            }
+            return s.UiVisual;
         }
     }
 }
